Objects registered after a type set has been queried never show up in that query's cached result. Levels that place objects at runtime therefore see stale lists. Registering should keep every cached list that asks for the object's type up to date, without replacing lists callers already hold.

Today `RegisterObject` only appends to `worldObjects`. The comment above that line admits that the cache is left alone. `getWorldObjectsOfType` returns `worldObjectsCache[key]` whenever the key exists. So a query made before a later registration keeps returning the old list for good. For example, register flag F and query {FLAG, FLAG_POLE}: the result is [F]. Then register pole P and repeat the query: it still returns [F] rather than [F, P]. `DeRegisterObject` already prunes cached lists, so registration is the asymmetric half.

Throwing the cached entry away on registration would be simpler. But callers receive the cached list object itself and may keep it; a caller test asserts `Assert.Same` across two calls. Dropping the entry would leave earlier holders with a dead list and break that identity. The lists have to be updated in place.

The hard part is deciding which cached lists want the new object. The key is a plain concatenation of type names, so matching by substring, as `DeRegisterObject` does, would add a FLAG object to the "FLAG_POLE" list. The removal side gets away with that only because of its `Contains` check. I'll record the exact type array for each key in a separate dictionary, filled when the cache entry is created. I'll store a clone, because a caller could mutate the array it passed in. I assign with the indexer rather than `Add`. `Reset` replaces `worldObjects` and `worldObjectsCache` but not the types dictionary, so an entry left over from before a reset is simply overwritten the next time that key is cached. And because every key in `worldObjectsCache` was added after the last reset together with its types, the lookup in `RegisterObject` always finds them.

On registration I loop over the recorded types for each cached key and add the object once per matching type. That keeps it consistent with how the original result was built, including duplicated types such as {FLAG, FLAG}. A query {FLAG_POLE} cached as empty stays empty when a FLAG object is registered. New objects are appended at the end of a cached list. A fresh query would group them by type order, so ordering can differ in mixed-type lists. A test should query, register, query again, and check both the new count and that the same list instance comes back.

@@ -10,6 +10,11 @@
     /// a copy.
     /// </summary>
     private Dictionary<string, List<WorldObject>> worldObjectsCache = new Dictionary<string, List<WorldObject>>();
+    /// <summary>
+    /// The exact type list each cache key was built from, so newly registered objects can be added
+    /// to the cached lists that ask for their type.
+    /// </summary>
+    private Dictionary<string, WorldObject.WORLD_OBJECT_TYPE[]> worldObjectsCacheTypes = new Dictionary<string, WorldObject.WORLD_OBJECT_TYPE[]>();
 
     public int GravityDirection()
     {
@@ -51,9 +56,19 @@
             worldObjects.Add(worldObject.GetWorldObjectType(), new List<WorldObject>());
         }
 
-        // The cache is not updated here. Register everything before the first query of a type set,
-        // or cached results will miss later objects.
         worldObjects[worldObject.GetWorldObjectType()].Add(worldObject);
+
+        // Cached lists are handed out to callers, so add to them in place rather than dropping them.
+        foreach (KeyValuePair<string, List<WorldObject>> cached in worldObjectsCache)
+        {
+            foreach (WorldObject.WORLD_OBJECT_TYPE worldObjectType in worldObjectsCacheTypes[cached.Key])
+            {
+                if (worldObjectType == worldObject.GetWorldObjectType())
+                {
+                    cached.Value.Add(worldObject);
+                }
+            }
+        }
     }
 
     public List<WorldObject> getWorldObjectsOfType(WorldObject.WORLD_OBJECT_TYPE[] worldObjectTypes)
@@ -81,6 +96,7 @@
 
         Debug.Log(key + "- " + result.Count);
         worldObjectsCache.Add(key, result);
+        worldObjectsCacheTypes[key] = (WorldObject.WORLD_OBJECT_TYPE[])worldObjectTypes.Clone();
 
         return result;
     }
